Appending a whole file to the server means every caller has to work out block offsets and the short last block by hand. Offer one call on any IEveCommands that covers a file of a given size in consecutive blocks, leaving existing implementations and calls untouched.

QueryFileAppendData describes exactly one block: a destination, a source, an offset and a blockSize. The comment above it spells out how the offsets step when blocks follow each other at 524288, but that sequence exists only as prose. Anyone sending a complete file has to write the loop, and the easy mistake is the tail, where a full blockSize reaches past the end of the file.

The obvious place is another interface member, but TcpClientEve implements IEveCommands and would stop compiling until it gained the method too. A default body inside the interface depends on a newer language version and runtime, which I would have to check for this project. An extension method avoids both: it is built purely from QueryFileAppendData, works for any implementation, and still returns void like the rest. I let the caller pass the file size, because how strSourceFile is resolved is probably the implementation's business, and opening the file here would presume an answer. The default block size is 524288, matching the figure the comment already uses.

Take a file of 1200000 bytes. Today a caller has to issue three calls with offsets 0, 524288 and 1048576, and work out that the last one spans 151424 bytes. With the new call, passing 1200000 produces those same three calls, the last with a blockSize of 151424. A size of 1048576 gives exactly two full blocks and no empty third one. Advancing by the size actually sent keeps the offset from ever passing the file size, so it cannot overflow near the top of the int range.

A size of 0 sends nothing, so creating an empty file remains a separate request. A block size of 0 or less would never advance, so it is rejected with an ArgumentOutOfRangeException before anything goes out. The blocks are issued without waiting for replies; whether the server needs pacing for large files still has to be checked. A test with a recording implementation should pin the offsets and sizes for an exact multiple, a short tail, a zero size and a rejected block size.

@@ -39,7 +39,8 @@
         void QueryExecuteCommandLine            (string strCommand);
         /// <summary>
         /// If blocks are sent back to back at the 524288 default of QueryUploadConfiguration, the
-        /// offsets step 0, 524288, 1048576.
+        /// offsets step 0, 524288, 1048576. QueryFileAppendBlocks issues that sequence for a whole
+        /// file.
         /// </summary>
         void QueryFileAppendData                (string strDestinationFile, string strSourceFile, int offset, int blockSize);
         void QueryDownloadConfiguration         (string strFileDestination, string strMd5Configuration="00000000000000000000000000000000" );
@@ -68,4 +69,25 @@
         void SendParameterValueAsArray          (uint uid, byte[] val    , bool bPhysical=false);
 
     }
+
+    /// <summary>
+    /// Calls composed from the IEveCommands operations, usable with any implementation.
+    /// </summary>
+    public static class EveCommandsExtensions {
+        /// <summary>
+        /// Covers fileSize bytes with consecutive QueryFileAppendData calls. The last block spans
+        /// only the bytes that remain, and a fileSize of 0 sends nothing.
+        /// </summary>
+        public static void QueryFileAppendBlocks(this IEveCommands eveCommands, string strDestinationFile, string strSourceFile, int fileSize, int blockSize = 524288) {
+            if (blockSize <= 0)
+                throw new System.ArgumentOutOfRangeException("blockSize");
+
+            int offset = 0;
+            while (offset < fileSize) {
+                int size = System.Math.Min(blockSize, fileSize - offset);
+                eveCommands.QueryFileAppendData(strDestinationFile, strSourceFile, offset, size);
+                offset += size;
+            }
+        }
+    }
 }}
